Every validation attribute on the warehouse transfer detail line repeats one of three error texts word for word: missing field, out of range, and length out of range. The numeric range bounds also repeat the same long literal, 7.922816251426434e+28, as a decimal-sized ceiling. Adjusting a message or the ceiling means finding and editing a dozen copies, and a typo in one copy would pass review. Each message and the ceiling should be defined once in the class. Every property should keep exactly the texts, limits and behaviour it has today.

The class is a plain entity mapped to VStockIOGrid. Each property has a stack of attributes on one line: Column, the adding and usually updating behaviours, and then, except on amount and cost_amount, the validation annotations Required, Range or StringLength. Each validation annotation carries a hard-coded ErrorMessage. There are only three distinct texts. Required uses "The current field is missing or its value is invalid.", Range uses "The value of the current field is out of range.", and StringLength uses "The length of the current field is out of range." Those three strings appear fifteen times across the property lines.

The numeric ceilings repeat in the same way. trans_rate, discount_rate, tax_rate and unit_price_tax all use Range(0d, 7.922816251426434e+28). unit_price uses the mirrored pair Range(-7.922816251426434e+28, 7.922816251426434e+28). That literal is a double close to decimal.MaxValue. It is spelled out six times, and nothing in the code says what it stands for except the file header comment.

This duplication is the real weakness here. There is no behavioural bug, but the validation texts form a small contract. Callers that report validation failures probably show these messages or compare against them. If the wording changes, every copy must change together. A single mistyped digit in one copy of the ceiling would quietly give one field a different limit from its siblings. I want each value defined once, with a name that says what it means.

Attribute arguments must be compile-time constants, so the tool here is const fields, not static readonly fields or a helper method. I will declare private const string fields for the three messages and a private const double for the decimal-sized ceiling, at the top of the class body. Attributes on members of the same class can use private constants. Keeping them private means nothing outside the class starts to depend on them. The public property surface does not change: every name, type, setter visibility and initializer stays as it is, so WarehouseTransfersBill, which holds an ICollection<WarehouseTransfersDetail>, keeps compiling with no change.

The code suggests another option: replace the literal with (double)decimal.MaxValue. That is not a constant expression in C#, because decimal to double conversion is not evaluated at compile time for attribute arguments, so it would not compile. Moving the messages into resource files with ErrorMessageResourceType would also deduplicate them. But that adds a resource dependency the file does not use today and is a much larger step than this cleanup needs. Constants keep the exact strings and the exact double value.

The negative bound on unit_price becomes -DecimalUpperBound. Unary minus on a const double is still a constant expression, so the attribute stays valid. The value is bit for bit the negation of the same literal, just as it is now. For the non-negative fields I keep the lower bound written as 0d, so that overload resolution still picks RangeAttribute(double, double) exactly as it does today.

I leave the long-based ranges on id and bill_id as Range(0, long.MaxValue, ...), changing only their message argument. Those bounds already use a named framework constant, not a magic literal. product_id's Range(1, int.MaxValue) and multiunit_id's Range(0, int.MaxValue) also keep their bounds and the integer overload they resolve to today. Folding them into a shared constant would blur the difference between "at least 1" and "at least 0", which the class summary describes on purpose.

The StringLength limits differ per field: 200 for memo, 500 for product_name and product_alias, and 50 for product_unit. Those are column widths, not repetition, so they stay inline. Only the length message moves into its constant.

Two examples show that behaviour is unchanged. A detail with discount_rate set to -0.1 fails the Range(0d, …) check today with "The value of the current field is out of range." With the constants it fails the same check, against the same lower bound of 0, with the identical text, because RangeErrorMessage holds exactly that string. A detail whose memo is 201 characters long fails StringLength(200) now with "The length of the current field is out of range." and still does afterwards, since LengthErrorMessage carries the same characters. A unit_price of -5 passes in both cases, because it lies inside ±7.922816251426434e+28.

Edge cases are limited to constant semantics. The const double must be written with the same literal so its value is identical. Rewriting it as 79228162514264337593543950335d would round to the same double, but I keep the existing spelling to avoid any doubt. No adding or updating behaviour is touched: DefaultValueWhenNull, InitialValue, ValueChangeType, IgnoreNull and Ignore stay exactly where they are, so inserts and updates build the same column values. The file header and class summary describe bounds and messages only in terms of their values, and they stay true, so they need no change. I will give the new constants short XML summaries so their purpose is clear next to the Chinese property comments.

A test should pin the observable contract rather than the constants. It should run Validator.TryValidateObject with validateAllProperties set to true on instances that break each kind of rule: a negative tax_rate, product_id of 0, a 51-character product_unit set through the internal setter from the same assembly, and unit_price just above the ceiling. It should check that each failure carries the same message text as before. A second case should confirm that a valid detail with unit_price at -DecimalUpperBound passes. That guards the inclusive boundary and the negated constant.

Finally, I will check that every changed place still compiles on its own. Each attribute line keeps its order of attributes, its column names and its closing bracket. Only the literal arguments are swapped for names declared in the same class, and the new declarations use the file's four-space indentation and triple-slash comment style.

@@ -25,32 +25,52 @@
     public class WarehouseTransfersDetail : EntityBase
     {
         /// <summary>
+        /// Message used when a required field is missing or invalid.
+        /// </summary>
+        private const string RequiredErrorMessage = "The current field is missing or its value is invalid.";
+
+        /// <summary>
+        /// Message used when a numeric field is outside its allowed range.
+        /// </summary>
+        private const string RangeErrorMessage = "The value of the current field is out of range.";
+
+        /// <summary>
+        /// Message used when a string field exceeds its allowed length.
+        /// </summary>
+        private const string LengthErrorMessage = "The length of the current field is out of range.";
+
+        /// <summary>
+        /// Upper bound for decimal-valued fields, a double near the largest value a decimal can hold.
+        /// </summary>
+        private const double DecimalUpperBound = 7.922816251426434e+28;
+
+        /// <summary>
         /// 仓库调拨明细 ID（为 0 或 NULL 代表该明细是新增的）
         /// </summary>
-        [Column("JID"), DbAddingBehavior(InitialValue = 0L), Key, Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JID"), DbAddingBehavior(InitialValue = 0L), Key, Required(ErrorMessage = RequiredErrorMessage), Range(0, long.MaxValue, ErrorMessage = RangeErrorMessage)]
         public long id { get; set; }
         /// <summary>
         /// 商品 ID，若 ID 值无效则返回异常信息；
         /// </summary>
-        [Column("JGoodsID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(IgnoreNull = true), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JGoodsID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(IgnoreNull = true), Range(1, int.MaxValue, ErrorMessage = RangeErrorMessage)]
         public int? product_id { get; set; }
 
         /// <summary>
         /// 辅助单位 ID，为 0 或为空时会从基本单位中匹配换算系数为 1 的单位；若 ID 值无效则返回异常信息；
         /// </summary>
-        [Column("JMultiunitID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(IgnoreNull = true), Range(0, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JMultiunitID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(IgnoreNull = true), Range(0, int.MaxValue, ErrorMessage = RangeErrorMessage)]
         public int? multiunit_id { get; set; }
 
         /// <summary>
         /// 辅助单位换算系数；当多单位 ID 为 0 或 NULL 时，此值被视为 0，此时需要根据单位 ID 匹配基本单位的换算系数；
         /// </summary>
-        [Column("JTransRate"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JTransRate"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, DecimalUpperBound, ErrorMessage = RangeErrorMessage)]
         public decimal? trans_rate { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
-        [Column("JGridQty"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), Required(ErrorMessage = "The current field is missing or its value is invalid.")]
+        [Column("JGridQty"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), Required(ErrorMessage = RequiredErrorMessage)]
         public decimal quantity { get; set; }
 
 
@@ -58,26 +78,26 @@
         /// <summary>
         /// 单价
         /// </summary>
-        [Column("JGridPrice"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(-7.922816251426434e+28, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JGridPrice"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(-DecimalUpperBound, DecimalUpperBound, ErrorMessage = RangeErrorMessage)]
         public decimal? unit_price { get; set; }
 
         /// <summary>
         /// 折扣率，不为空或 NULL；
         /// </summary>
-        [Column("JDiscRate"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JDiscRate"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, DecimalUpperBound, ErrorMessage = RangeErrorMessage)]
         public decimal? discount_rate { get; set; }
 
 
         /// <summary>
         /// 税率
         /// </summary>
-        [Column("JTaxRate"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JTaxRate"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, DecimalUpperBound, ErrorMessage = RangeErrorMessage)]
         public decimal? tax_rate { get; set; }
 
         /// <summary>
         /// 含税单价
         /// </summary>
-        [Column("JTaxGridPrice"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JTaxGridPrice"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0d, DecimalUpperBound, ErrorMessage = RangeErrorMessage)]
         public decimal? unit_price_tax { get; set; }
 
         /// <summary>
@@ -96,31 +116,31 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Column("JMemo"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true), StringLength(200, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JMemo"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true), StringLength(200, ErrorMessage = LengthErrorMessage)]
         public string memo { get; set; }
 
         /// <summary>
         /// 仓库调拨单 ID
         /// </summary>
-        [Column("JBillID"), DbAddingBehavior(InitialValue = 0L), Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JBillID"), DbAddingBehavior(InitialValue = 0L), Range(0, long.MaxValue, ErrorMessage = RangeErrorMessage)]
         public long? bill_id { get; set; } = 0;
 
         /// <summary>
         /// 商品名称
         /// </summary>
-        [Column("JGoodsName"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(500, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JGoodsName"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(500, ErrorMessage = LengthErrorMessage)]
         public string product_name { get; internal set; } = string.Empty;
 
         /// <summary>
         /// 计量单位名称
         /// </summary>
-        [Column("JUnit"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JUnit"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(50, ErrorMessage = LengthErrorMessage)]
         public string product_unit { get; internal set; } = string.Empty;
 
         /// <summary>
         /// 商品副名（暂不接受该属性的传入）
         /// </summary>
-        [Column("JForeignName"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(500, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JForeignName"), DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true), StringLength(500, ErrorMessage = LengthErrorMessage)]
         public string product_alias { get; internal set; } = string.Empty;
     }
 }
